A held repeating shortcut keeps firing after its modifiers change or input becomes blocked. For example, holding S after letting go of Ctrl keeps repeating the Ctrl+S action. Repeats should follow the same input-blocking and exact-modifier rules as the first press.

In `update`, the first press of a shortcut is accepted only when `GameContext.isInputBlocked` is false, the Alt, Ctrl and Shift states exactly match the shortcut's flags, and `canRun()` allows it. After that the shortcut is marked `myHeld`. The repeat branch then checks only `myHeld`, `myRepeat`, the time and `canRun()`. Once the key is down, the modifiers and the blocking flag are never looked at again. Take a repeating Ctrl+S binding pressed at t=1.0. If the user lets go of Ctrl at t=1.2 and keeps S held, the action still repeats at or after t=1.4 and then every 0.05 s, even though plain S is not Ctrl+S. The same happens if a dialog blocks input while the key is held, or if Shift is added partway through. The press path already rules out both of these cases.

I want one rule shared by both paths, so I will move the blocking and modifier test into a small private helper. Both the press condition and the repeat condition will call it. Copying the expression into the repeat branch would also work, but the two copies could drift apart, and that drift would cause a bug like this one. I considered ending the hold as soon as the modifiers stop matching. That would fire `myOnRelease` while the key is still physically down, which changes what release means, so I am not doing that. A mismatch only suppresses repeats. The hold stays in place, and the release branch still runs when the key actually goes up.

Edge cases: if the user presses Ctrl again while S is still held, repeats resume. Because `myNextRepeatTime` has passed by then, the first resumed repeat fires on that frame, and later ones are spaced by `RepeatInterval` again. The same applies when blocking ends. Non-repeating shortcuts are unaffected, and so is `runAction`, which by design checks only the condition.

Under the new code, the Ctrl+S example gives no repeat at t=1.4 while Ctrl is up. With Ctrl held throughout, the behaviour is the same as today: repeats at 1.4, 1.45 and so on. A test should cover the case where a modifier is released mid-hold, a blocked frame during a hold, and a normal uninterrupted repeat.

@@ -106,6 +106,16 @@
             return true;
         }
 
+        /// <summary>
+        /// True when input is not blocked and the modifiers held now are exactly those s needs.
+        /// Checked on the first press and again before every repeat.
+        /// </summary>
+        private static bool acceptsInput(Shortcut s, InputState input)
+        {
+            return !GameContext.isInputBlocked && s.myAlt == input.isAnyAltPressed() && s.myCtrl == input.isAnyControlPressed()
+                && s.myShift == input.isAnyShiftPressed();
+        }
+
         /// <summary>Called by WindowManager each frame: key presses, held keys and releases.</summary>
         public void update()
         {
@@ -118,8 +128,7 @@
                 {
                     // For example, a Ctrl+S binding does not fire on Ctrl+Shift+S. A blocked or
                     // refused press leaves myHeld false, so no repeat or release follows.
-                    if (!GameContext.isInputBlocked && s.myAlt == input.isAnyAltPressed() && s.myCtrl == input.isAnyControlPressed()
-                        && s.myShift == input.isAnyShiftPressed() && s.canRun())
+                    if (acceptsInput(s, input) && s.canRun())
                     {
                         s.myHeld = true;
                         s.myNextRepeatTime = now + RepeatDelay;
@@ -131,7 +140,9 @@
                     s.myHeld = false;
                     if (s.myOnRelease != null) s.myOnRelease();
                 }
-                else if (s.myHeld && s.myRepeat && now >= s.myNextRepeatTime && s.canRun())
+                // While the modifiers no longer match or input is blocked, repeats pause but the
+                // key stays held, so its release still follows when it goes up.
+                else if (s.myHeld && s.myRepeat && now >= s.myNextRepeatTime && acceptsInput(s, input) && s.canRun())
                 {
                     s.myNextRepeatTime = now + RepeatInterval;
                     s.myAction();
